When the remote end answers a sin call with an object that is not a Data, both overloads let a bare InvalidCastException escape, whichever call path is in use. Every other unreadable reply on the older path arrives as java.rmi.UnmarshalException, so code that handles remote failures misses this one. A reply of the wrong type should surface as UnmarshalException, with the usual "error unmarshalling return" text and a cause that names the type received. This should hold for both overloads on both paths. Good replies, null replies and the other failures must behave as they do now.

Both sin overloads finish by turning whatever the remote side sent into a Data, and they do it with a plain cast. With useNewInvoke set, the object returned by ref.invoke is cast through (Data)obj. On the older path, the result of objectInput.readObject() is cast in the same statement that reads it. If the object does not implement Data, the runtime raises System.InvalidCastException at that point.

Nothing in the older path's handlers deals with that. The read is guarded by catches for IOException and ClassNotFoundException, each of which becomes an UnmarshalException with the text "error unmarshalling return". InvalidCastException is neither, so it goes past both, and the finally block calls done on its way out. It is not a java.lang.Exception in .NET terms either, so the last handler, which wraps undeclared checked exceptions, does not pick it up. The single-step path has no handling for a bad type at all.

That is the wrong category of error. A reply of the wrong type is a reply that cannot be unmarshalled into what the method promises, just like a truncated stream or a missing class. A caller that guards a remote call probably catches java.rmi.RemoteException, and UnmarshalException falls under it. InvalidCastException looks like a local programming mistake and says nothing about the remote exchange.

It is not a far-fetched case. The two ends can run different versions, and RMI sends an exported remote object as its stub, which implements only the remote interfaces. An implementation that is a Data on the server can therefore arrive as something that is not one.

Take sin() on the single-step path where ref.invoke hands back the string "abc". Today the cast fails and the caller gets InvalidCastException. With the new behaviour, the reply is tested first, and the caller gets UnmarshalException with "error unmarshalling return", whose cause is a ClassCastException reading "System.String is not a visad.Data". If the reply is a Real, which is a Data, it comes back as the same object in both cases.

Now take sin(2, 3) on the older path with a java.lang.Integer as the reply. Today readObject succeeds, the cast throws, done runs, and InvalidCastException leaves the method. Afterwards readObject succeeds, done runs, and then the type check throws UnmarshalException with a cause that reads "java.lang.Integer is not a visad.Data". The call is released either way; only the error changes.

The tempting small fix is to test the type inside the existing try block and throw UnmarshalException there. That goes wrong in a quiet way. UnmarshalException extends RemoteException, which extends java.io.IOException, so the IOException handler directly below would catch it and wrap it in a second UnmarshalException. The caller would still see the right class, but the useful cause would sit one level deeper than on the single-step path. So the check has to happen after the guarded read has finished, on the raw object.

Another option is to add a catch for InvalidCastException beside the other two. I prefer not to, because it would also catch an InvalidCastException thrown from inside readObject, for example by an object's own deserialization code, and that would change more than this problem calls for. It would also need separate handling on the single-step path, where there is no inner try. An explicit test on the returned object covers exactly the case at hand and works the same on both paths.

The older path's reading code is the same in both overloads apart from variable names. Since the ordering around the IOException handler is easy to get wrong, I want it to exist once. I put the read, its two handlers and the done call into one private method, readSinReply, and have both overloads return its result. Writing the arguments and invoking stay in the overloads, because that is where they differ.

The type test itself goes into a second private method, sinReplyAsData, used by readSinReply and by both single-step branches. That way the message and cause cannot drift apart between paths. The class is partial, so I give both helpers names tied to sin to keep the risk of a clash with another part low. Both are private, so no caller sees a new member.

Null needs care. Casting a null object to Data succeeds today and the caller receives null. Using the as operator alone would make a null reply and a wrongly typed reply look the same, so the test only throws when the conversion gives null and the reply itself is not null. A null reply keeps returning null on both paths. Whether a server ever sends null for sin is a separate matter that I leave alone.

The rest of the error handling stays as it is. The helpers are called from inside each overload's outer try, so the new UnmarshalException meets the same outer handlers as the existing ones, and the header says that remote exceptions pass through unchanged. IOException and ClassNotFoundException during the read keep their class, text and cause. The done call stays in finally, so it still runs when the read throws. The operation numbers, the method hashes and the way the ints are sent are untouched, so nothing differs for the remote end.

One difference is visible to callers by design: code that catches InvalidCastException around sin for this situation no longer sees it there. Java code compiled for this runtime would have seen the same failure as ClassCastException, and it too now receives the remote exception. I think that is right, because the original kind of failure is still available as the cause. The header summarises how exceptions are treated, so it should also state this rule.

Tests can build the stub on a fake RemoteRef, since the stub has a constructor that takes one. For each overload they should check that a non-Data reply gives UnmarshalException whose direct cause is a ClassCastException naming the received type, that a Data reply comes back as the same instance, and that null stays null. On the older path they should also check that done is called exactly once in each of those cases, and that an IOException from the read is still wrapped only once. Covering both paths means controlling useNewInvoke, which is static, so a test probably has to set it by reflection and restore it afterwards.

@@ -3,7 +3,8 @@
  * two paths: the single-step ref.invoke with a Method object, or the older newCall path that
  * writes the arguments, invokes, reads the returned Data and then calls done. Runtime, remote and
  * VisAD exceptions pass through unchanged, and any other checked exception is wrapped in
- * UnexpectedException.
+ * UnexpectedException. On both paths a reply that is not a Data is reported as an
+ * UnmarshalException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,35 +26,13 @@
 				if (RemoteDataImpl_Stub.useNewInvoke)
 				{
 					object obj = this.@ref.invoke(this, RemoteDataImpl_Stub.method_sin_1, null, -3384044379426697065L);
-					Data result = (Data)obj;
-					return result;
+					return RemoteDataImpl_Stub.sinReplyAsData(obj);
 				}
 				// In the older path, 67 is this overload's position in the operations table, and
 				// interfaceHash goes with it to name the operation.
 				java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, RemoteDataImpl_Stub.operations, 67, interfaceHash);
 				this.@ref.invoke(remoteCall);
-				Data result2;
-				try
-				{
-					ObjectInput objectInput = remoteCall.getInputStream();
-					Data data = (Data)objectInput.readObject();
-					result2 = data;
-				}
-				catch (IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (global::java.lang.ClassNotFoundException ex2)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex2);
-				}
-				finally
-				{
-					// done sits in finally, so the call is released even when reading the reply
-					// throws.
-					this.@ref.done(remoteCall);
-				}
-				return result2;
+				return this.readSinReply(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -90,8 +69,7 @@
 						new global::java.lang.Integer(i1),
 						new global::java.lang.Integer(i2)
 					}, 1056452493448059406L);
-					Data result = (Data)obj;
-					return result;
+					return RemoteDataImpl_Stub.sinReplyAsData(obj);
 				}
 				java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, RemoteDataImpl_Stub.operations, 68, interfaceHash);
 				try
@@ -106,26 +84,7 @@
 					throw new java.rmi.MarshalException("error marshalling arguments", ex);
 				}
 				this.@ref.invoke(remoteCall);
-				Data result2;
-				try
-				{
-					ObjectInput objectInput = remoteCall.getInputStream();
-					Data data = (Data)objectInput.readObject();
-					result2 = data;
-				}
-				catch (IOException ex2)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex2);
-				}
-				catch (global::java.lang.ClassNotFoundException ex3)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex3);
-				}
-				finally
-				{
-					this.@ref.done(remoteCall);
-				}
-				return result2;
+				return this.readSinReply(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -144,5 +103,47 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex4);
 			}
 		}
+
+		// Reads the reply of an older-path sin call and releases the call.
+		private Data readSinReply(java.rmi.server.RemoteCall remoteCall)
+		{
+			object reply;
+			try
+			{
+				ObjectInput objectInput = remoteCall.getInputStream();
+				reply = objectInput.readObject();
+			}
+			catch (IOException ex)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (global::java.lang.ClassNotFoundException ex2)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex2);
+			}
+			finally
+			{
+				// done sits in finally, so the call is released even when reading the reply
+				// throws.
+				this.@ref.done(remoteCall);
+			}
+			// The type is checked outside the try block because UnmarshalException is itself an
+			// IOException, and the handler above would wrap it a second time.
+			return RemoteDataImpl_Stub.sinReplyAsData(reply);
+		}
+
+		// Returns the reply as a Data. A null reply stays null; any other object that is not a
+		// Data counts as a reply that could not be unmarshalled.
+		private static Data sinReplyAsData(object reply)
+		{
+			Data data = reply as Data;
+			if (data == null && reply != null)
+			{
+				global::java.lang.ClassCastException cause =
+					new global::java.lang.ClassCastException(reply.GetType().FullName + " is not a visad.Data");
+				throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+			}
+			return data;
+		}
 	}
 }
